Resuming a download can leave a damaged file that is treated as complete. If the server ignores the resume request and sends the whole file, that copy is added after the bytes already on disk. If the remote file is replaced while we are retrying, the old beginning is joined to the new ending. A transfer that stops early can also count as finished. A finished download should hold exactly one version of the remote file, with every byte the server announced. Ordinary resumes must continue from where they stopped. Progress may fall back when a download has to start over.

The download method gets its resume behaviour from two things working together. The output file is opened in append mode, and the request asks for a range starting at localFileSize. That only produces a correct file if the body that comes back really starts at that offset, belongs to the same remote file as the bytes on disk, and arrives in full. The present lines check none of these. They test for status 416, call EnsureSuccessStatusCode, and then write whatever arrives.

The first gap is the status code. A server is allowed to ignore a range and answer 200 with the complete file, and EnsureSuccessStatusCode is as content with 200 as with 206. Take a local file of 1000 bytes and a remote one of 5000. If the server answers 200, all 5000 bytes are appended after the existing 1000, so the file ends up 6000 bytes long with its first 1000 bytes doubled. Nothing signals a problem, and the method marks the download as finished.

The second gap is time. The method retries for as long as it takes, waiting 5 seconds between attempts and longer while the device is offline, so the remote file can easily be replaced in between. Suppose 6000 of 10000 bytes are written, the connection drops, and a new 10000-byte file is published. The next 206 supplies bytes 6000 onward of the new file, and we keep the first 6000 of the old one. The length is right and the content is not.

The third gap is how the read loop ends. A TimeoutException sets fileDownloadTimedOut and causes a retry, but the bare catch next to it only breaks. The flag stays false, so control falls through to fileDownloaded = true and a failed read counts as success. A read that returns 0 before the announced length has arrived ends the same way.

For the 200 case I considered skipping the first localFileSize bytes of the body and keeping what is on disk. That saves no traffic, since the server sends everything anyway, and it trusts that the old bytes match the new body. Emptying the file and writing the whole body from offset 0 is simpler, and every byte then comes from one response. In the example above the file ends at 5000 bytes. I also take the announced content length as the new httpFileSize when there is one, so the percentages fit the body that is being read.

Emptying the file has a consequence for how it is opened. A FileStream in append mode refuses to truncate bytes that existed before it was opened, and those are exactly the ones that must go. I therefore open with FileMode.OpenOrCreate and write access, then seek to the end. For a normal resume this writes in the same place as before, and the file is still created before the request goes out, so a 416 on an empty remote file still leaves an empty local file behind. Opening the file only after the headers arrive would have changed that.

To notice a replaced file I remember which version the first successful response came from: its ETag, or its Last-Modified date if it has no ETag. A later 206 that names a different version means the bytes on disk are stale. An If-Range header would let the server make that decision, but it would change what we send. Comparing the headers we already receive keeps the requests as they are, at the cost of one extra request in the rare case where the file did change.

When a change is detected, the file is emptied, localFileSize goes back to 0, httpFileSize takes the total from Content-Range or 0 if that is missing, and the remembered version is cleared. Updating the size matters because it also sets the end of the next range, and a larger replacement would otherwise be cut near the old length. Clearing the version means the next response is accepted as a fresh start, so a server whose nodes disagree about ETags cannot trap the method in a loop of restarts that never read anything.

Status 416 needs some care. Today it always returns, which is right when the local file already holds every byte. It is wrong when the remote file shrinks during the call. With 6000 bytes written and a 4000-byte replacement, the server answers 416 and states a total of 4000. As 4000 is less than 6000, I treat that as a change and start over with a size of 4000. A total equal to localFileSize still returns, and so does any 416 on the first attempt, because no version has been remembered by then.

For completeness I compare against what the response itself announces: the offset plus its Content-Length. Using httpFileSize would be less reliable, because it is measured in a separate request and can be out of date by the time the body is read. If 3000 bytes are on disk, the response announces 2000 more and only 1500 arrive, the file stands at 4500 against an expected 5000. The present lines finish there; the new ones wait and request the rest from 4500.

The comparison also helps in the other direction. If all announced bytes are written and only the closing read times out, the total matches exactly and the download is finished. Without that, a server that ignores ranges would send the whole file a second time for nothing. When the length is missing, or the response carries a content encoding, so that the length may describe compressed bytes, I make no claim and rely on the end of the stream as now.

The read loop's two catch blocks become one that always records an interruption, since no failure there proves that the file is complete. The flag no longer stands only for timeouts, so it becomes transferInterrupted. This does mean that a failure which used to end the call quietly now leads to another attempt after 5 seconds. That fits a method whose summary already promises to keep retrying until the transfer ends.

Callers pass the same arguments and get the same task back. The one thing they can notice is that the percentage may drop after a restart, because the callback fires on any change of value, downwards included; the method summary now says so. One limit remains. Bytes left by an earlier call carry no remembered version, so a file replaced between two calls is still not recognised from a 206. Closing that would mean storing the version next to the file, which is a separate decision.

Tests should drive a small local server through each case and compare whole file contents, since length alone would miss the mixed-version fault. I would cover a resume answered with 206, a resume answered with 200, an ETag that changes between two attempts, a replacement shorter than the bytes already written, and a body that stops short of its announced length. A resume that starts with all bytes present and gets 416 should leave the file untouched. The existing resume from offset 20000 should go on passing unchanged.

@@ -71,8 +71,10 @@
         /// <summary>
         /// Appends the remote bytes from offset localFileSize onward to outputFilePath and keeps
         /// retrying until the transfer ends. Each retry requests a range that starts after the
-        /// bytes already written, so an interrupted transfer resumes instead of restarting. An
-        /// httpFileSize of 0 means the total size is unknown.
+        /// bytes already written, so an interrupted transfer resumes instead of restarting. It
+        /// starts over from the first byte only when the server answers a resume with the whole
+        /// file, or when the remote file is replaced during the call; the reported percentage can
+        /// then fall. An httpFileSize of 0 means the total size is unknown.
         /// </summary>
         public static async Task DownloadHttpFile(Uri uri, long httpFileSize, string outputFilePath, long localFileSize, CallBack callback, bool downloadOnCellular = true)
         {
@@ -82,7 +84,10 @@
                 int oldPercentage = 0;
                 int percentage = 0;
                 bool fileDownloaded = false;
-                bool fileDownloadTimedOut = false;
+                bool transferInterrupted = false;
+                // Version of the remote file that this call is downloading, or null until a
+                // response has named one (see GetRemoteVersion).
+                string remoteVersion = null;
 
                 // Polls every 5 s until no other download holds the count.
                 while (DownloadingCount >= 1)
@@ -97,11 +102,14 @@
 
                     try
                     {
-                        // Append mode keeps the bytes from earlier attempts. The range below
+                        // Writing at the end keeps the bytes from earlier attempts. The range below
                         // starts at localFileSize, which has to match the file's existing length
-                        // for the pieces to line up.
-                        using (FileStream outputFileStream = new FileStream(outputFilePath, FileMode.Append))
+                        // for the pieces to line up. FileMode.Append would not do here, because it
+                        // refuses to truncate existing bytes, which starting over requires.
+                        using (FileStream outputFileStream = new FileStream(outputFilePath, FileMode.OpenOrCreate, FileAccess.Write))
                         {
+                            outputFileStream.Seek(0, SeekOrigin.End);
+
                             HttpConfig configuration = new HttpConfig() { Uri = uri.AbsoluteUri };
                             // For example, localFileSize 1000 and httpFileSize 5000 request
                             // bytes=1000-5000. With an httpFileSize of 0, the end is left open
@@ -113,12 +121,41 @@
                             // body is streamed in 16 KB chunks rather than buffered whole.
                             using (HttpResponseMessage webResponse = await DependencyService.Get<IHttpClientService>().GetHttpClient(configuration).GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
                             {
-                                // Status 416 means the server cannot serve a range starting at
-                                // localFileSize, for example when the local file already holds
-                                // every byte. The method then returns without writing.
+                                // The bytes written so far belong to a file that the server has
+                                // since replaced. They are dropped, and the outer loop requests
+                                // the new file from its first byte.
+                                if (RemoteFileChanged(webResponse, remoteVersion, localFileSize))
+                                {
+                                    outputFileStream.SetLength(0);
+                                    localFileSize = 0;
+                                    // The old size would cut off a larger replacement. It becomes
+                                    // 0 (unknown) if the response does not state the new one.
+                                    httpFileSize = webResponse.Content.Headers.ContentRange?.Length ?? 0;
+                                    // The next response counts as the first one again.
+                                    remoteVersion = null;
+                                    continue;
+                                }
+
+                                // Any other status 416 means the server cannot serve a range
+                                // starting at localFileSize, for example when the local file
+                                // already holds every byte. The method then returns without
+                                // writing.
                                 if (webResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                                     return;
                                 webResponse.EnsureSuccessStatusCode();
+
+                                remoteVersion = GetRemoteVersion(webResponse) ?? remoteVersion;
+
+                                // Without status 206 the server ignored the range and sends the
+                                // whole file, which must replace the local bytes, not follow them.
+                                if (webResponse.StatusCode != HttpStatusCode.PartialContent && localFileSize > 0)
+                                {
+                                    outputFileStream.SetLength(0);
+                                    localFileSize = 0;
+                                    httpFileSize = webResponse.Content.Headers.ContentLength ?? httpFileSize;
+                                }
+
+                                long? expectedFileSize = GetExpectedFileSize(webResponse, localFileSize);
 
                                 using (Stream responseStream = webResponse.Content.ReadAsStreamAsync().Result)
                                 {
@@ -137,23 +174,17 @@
 
                                         #endregion
 
-                                        // Each read gets 10 s. A timeout, or a faulted read (see
-                                        // TimeoutAfter), sets the flag so the outer loop retries
-                                        // with a new request. Any other exception leaves the read
-                                        // loop without the flag, and the download is then marked
-                                        // finished.
+                                        // Each read gets 10 s. A timeout, a faulted read (see
+                                        // TimeoutAfter) and any other failure all set the flag, so
+                                        // the outer loop retries with a new request.
                                         try
                                         {
                                             //10 sec timeout
                                             len = await responseStream.ReadAsync(buffer, 0, 16384).TimeoutAfter(TimeSpan.FromSeconds(10));
                                         }
-                                        catch (TimeoutException)
-                                        {
-                                            fileDownloadTimedOut = true;
-                                            break;
-                                        }
                                         catch
                                         {
+                                            transferInterrupted = true;
                                             break;
                                         }
 
@@ -186,9 +217,18 @@
 
                                     } while (len > 0);
 
+                                    // A stream can end without an error before all announced bytes
+                                    // have arrived, which is an interruption too. If exactly the
+                                    // announced bytes are there, a failure of the closing read no
+                                    // longer matters. Neither applies when the size is unknown.
+                                    if (localFileSize < expectedFileSize)
+                                        transferInterrupted = true;
+                                    else if (localFileSize == expectedFileSize)
+                                        transferInterrupted = false;
+
                                     // Here continue restarts the outer while loop, after the using
                                     // blocks have disposed the response and the file stream.
-                                    if (fileDownloadTimedOut)
+                                    if (transferInterrupted)
                                     {
                                         //Wait before retrying
                                         await Task.Delay(5000);
@@ -199,7 +239,7 @@
                                             await Task.Delay(5000);
                                         }
 
-                                        fileDownloadTimedOut = false;
+                                        transferInterrupted = false;
                                         continue;
                                     }
 
@@ -269,6 +309,53 @@
         }
 
         /// <summary>
+        /// Identifies the version of the remote file a response was served from: its ETag, or its
+        /// Last-Modified date when there is no ETag. Returns null when the server sends neither.
+        /// </summary>
+        private static string GetRemoteVersion(HttpResponseMessage webResponse)
+        {
+            if (webResponse.Headers.ETag != null)
+                return webResponse.Headers.ETag.ToString();
+
+            return webResponse.Content.Headers.LastModified?.ToString("R");
+        }
+
+        /// <summary>
+        /// Tells whether the answer to a resume shows that the remote file is no longer the one
+        /// remoteVersion names. A null remoteVersion means there is nothing to compare with yet.
+        /// </summary>
+        private static bool RemoteFileChanged(HttpResponseMessage webResponse, string remoteVersion, long localFileSize)
+        {
+            if (remoteVersion == null)
+                return false;
+
+            // A 416 response states the current size. For example, 4000 with 6000 bytes already
+            // written means that a shorter file has taken the place of the old one.
+            if (webResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return webResponse.Content.Headers.ContentRange?.Length < localFileSize;
+
+            // A whole-file response needs no check, since it replaces the local bytes anyway.
+            if (webResponse.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+
+            string version = GetRemoteVersion(webResponse);
+            return version != null && version != remoteVersion;
+        }
+
+        /// <summary>
+        /// The length the local file has once the whole body is written from offset localFileSize
+        /// onward. Returns null when the response does not announce its length, or when the body is
+        /// encoded, because the length may then count the encoded bytes.
+        /// </summary>
+        private static long? GetExpectedFileSize(HttpResponseMessage webResponse, long localFileSize)
+        {
+            if (webResponse.Content.Headers.ContentEncoding.Count > 0)
+                return null;
+
+            return localFileSize + webResponse.Content.Headers.ContentLength;
+        }
+
+        /// <summary>
         /// Gets the http file size.
         /// </summary>
         /// <returns>The http file size.</returns>
